Rotation triggers only turn the first player. When one fires with several players in the stage, player 0 switches between horizontal and depth movement, is moved to the configured position and gets its controls flipped, while everybody else keeps the old axis, position and controls and cannot follow round the corner. A rotation trigger should treat every player that has a robot the same way: same axis, same optional teleport, same control inversion, same sprite facing rules. Player slots without a robot should be skipped. For a single player nothing should change, and deactivation should still do nothing.

What happens on activation today is written entirely against `MM25DGame.Instance.Players[0]`. The teleport, the call to `SetAxis`, the `MirrorHz` toggle, `setInvertMovement` and `FullRotateZ` all go through that one index. The class is called `PlayersRotate` and `Players` is an indexed collection, so the game clearly has room for more than one player, yet any robot beyond the first is never touched when the trigger runs.

That matters because a rotation is a change in how a robot may move through the stage, not a cosmetic effect. Once player 0 goes over to `Orientation.DEPTH`, a second robot that is still on the horizontal axis cannot walk the same way. It is probably stranded at the corner until it runs into some other mechanism, and no second trigger can help it, since every trigger of this kind addresses player 0 again.

The parameters themselves say nothing about a particular player. `TeleportPos`, `DisableZAxis` and `InversedControls` describe the piece of stage behind the trigger, so the natural reading is that they hold for everyone who plays there. I therefore want a single activation to walk over all players and apply the same settings to each, rather than adding a player number to the parameters and making stage authors place one trigger per player.

I also consider turning only the robot that set off the trigger, because `DoActivate` receives a `sender`. That does not work well: `sender` is a plain `object`, and it is most likely the trigger and not the robot. It would also leave the players on different axes until each of them reaches the trigger, which is the very split I want to avoid. Turning everybody at once is simpler and keeps the group together.

For the walk itself I use `foreach` with an inferred element type. It needs no assumption about whether the collection exposes a length or a count, and it reads better than carrying an index through every statement. Some slots may be empty when fewer people play, so a player that is null, or whose `Robot` is null, is skipped before anything is read from it. As a side effect, an activation with no robot in slot 0 passes quietly instead of failing on the first access, which is right for an empty slot.

The decision that needs most care is the inversion. `MirrorHz` is toggled, not assigned, so it may only flip when the stored inversion really differs from the wanted one. Each robot has its own stored value, and two players can arrive with different ones, so the comparison has to happen inside the loop, per robot, and before `setInvertMovement` overwrites the value. The two present branches, wanted but not on, and on but not wanted, are together just `InvertMovement() != _params.InversedControls`, so I write it as that one comparison. In the same spirit the axis choice becomes a conditional argument to `SetAxis`, and `FullRotateZ` is assigned the combined condition directly; both yield the same values as the if/else pairs they replace.

Take a trigger with `TeleportPos` 12.5, `DisableZAxis` false and `InversedControls` true, with player 0 at (10, 2, 0) and a second player at (7, 2, 0), neither inverted. Under the present lines player 0 ends at (12.5, 2, 0) on the depth axis with `MirrorHz` flipped and inversion on, while the second player stays at (7, 2, 0) on its old axis with its old controls. Under the new lines both have X set to 12.5, both are on the depth axis, both have `MirrorHz` flipped once and both have inversion on. `FullRotateZ` is false for each, because `DisableZAxis` is false.

For the opposite case, take `TeleportPos` equal to `float.MaxValue`, `DisableZAxis` true and `InversedControls` false, with player 0 inverted and the second player not. Today player 0 goes horizontal, has `MirrorHz` flipped back and loses its inversion, and the second player is ignored. Afterwards both go horizontal and neither is moved, but only player 0 has its mirroring flipped, because the second robot already matches the wanted setting. A single comparison made once for the whole group would get this wrong.

One consequence of the teleport deserves a look in play. Only one coordinate is set, so players who share the other two, as in the first example, land on the same spot. I accept that, because everyone has to be on the same line to move along the new axis, and an offset would put somebody outside it. Whether robots collide with one another still has to be checked, as does whether every robot in the collection always has a sprite with a body at this point.

The rest of the program needs no change. The stage looks these objects up by `UniqueName`, registers them as activatables and calls `Remove`, and the trigger code only tests for the type; none of that depends on how many players an activation affects. `DoDeactivate` stays empty, so the turn remains in force until another such trigger runs. The header comment speaks of player 0 and would become false, so it has to be reworded too.

A test should pin down that with two players both receive the axis, the coordinate and the inversion, and that an empty slot between them does not stop the later one from being turned. It should also activate the same trigger twice in a row and check that `MirrorHz` flips only the first time for each robot, and cover the mixed case where just one of them starts inverted. Finally, a run with one player should give the same position, axis, mirroring and `FullRotateZ` as it does now for all four combinations of `DisableZAxis` and `InversedControls`.

@@ -1,6 +1,7 @@
 /*
- * Switches player 0 between horizontal and depth movement when a trigger activates it, optionally
- * teleporting the robot along the axis it leaves and flipping its controls. The constructor adds
+ * Switches every player that has a robot between horizontal and depth movement when a trigger
+ * activates it, optionally teleporting each robot along the axis it leaves and flipping its
+ * controls, so that nobody is left behind on the old axis. The constructor adds
  * the component to the game itself. Deactivation does nothing, so the change lasts until another
  * such trigger runs.
  */
@@ -38,55 +39,40 @@
         {
             _timer = Environment.TickCount;
 
-            // float.MaxValue means no teleport. Otherwise the robot's Z (with DisableZAxis) or its
-            // X is set to TeleportPos, and the other coordinates are kept.
-            if (_params.TeleportPos != float.MaxValue)
+            // The parameters describe the stage, not one player, so a trigger turns everybody.
+            foreach (var player in MM25DGame.Instance.Players)
             {
-                Vector3 pos = MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position;
+                // A slot without a robot has nothing to turn.
+                if (player == null || player.Robot == null)
+                    continue;
 
-                if (_params.DisableZAxis)
+                // float.MaxValue means no teleport. Otherwise the robot's Z (with DisableZAxis) or
+                // its X is set to TeleportPos, and the other coordinates are kept.
+                if (_params.TeleportPos != float.MaxValue)
                 {
-                    pos.Z = _params.TeleportPos;
-                }
-                else
-                {
-                    pos.X = _params.TeleportPos;
+                    Vector3 pos = player.Robot.Sprite.Body.Position;
+
+                    if (_params.DisableZAxis)
+                        pos.Z = _params.TeleportPos;
+                    else
+                        pos.X = _params.TeleportPos;
+
+                    player.Robot.Sprite.Body.Position = pos;
                 }
 
-                MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position = pos;
-            }
+                player.Robot.SetAxis(_params.DisableZAxis ? Orientation.HORIZONTAL : Orientation.DEPTH);
 
-            if (_params.DisableZAxis)
-            {
-                MM25DGame.Instance.Players[0].Robot.SetAxis(Orientation.HORIZONTAL);
-            }
-            else
-            {
-                MM25DGame.Instance.Players[0].Robot.SetAxis(Orientation.DEPTH);
-            }
-
-            // MirrorHz is toggled only when the inversion changes, that is, when inversion is
-            // wanted but not yet on, or is on but no longer wanted; then the new setting is
-            // stored.
-            if (_params.InversedControls)
-            {
-                if (MM25DGame.Instance.Players[0].Robot.InvertMovement() == false)
-                    MM25DGame.Instance.Players[0].Robot.Sprite.MirrorHz = !MM25DGame.Instance.Players[0].Robot.Sprite.MirrorHz;
-            }
-            else
-            {
-                if (MM25DGame.Instance.Players[0].Robot.InvertMovement() == true)
-                    MM25DGame.Instance.Players[0].Robot.Sprite.MirrorHz = !MM25DGame.Instance.Players[0].Robot.Sprite.MirrorHz;
-            }
+                // MirrorHz is toggled only when this robot's inversion changes; players may arrive
+                // with different settings. Then the new setting is stored.
+                if (player.Robot.InvertMovement() != _params.InversedControls)
+                    player.Robot.Sprite.MirrorHz = !player.Robot.Sprite.MirrorHz;
 
 
-            MM25DGame.Instance.Players[0].Robot.setInvertMovement(_params.InversedControls);
+                player.Robot.setInvertMovement(_params.InversedControls);
 
-            // FullRotateZ is on only for a horizontal axis with inverted controls.
-            if (_params.DisableZAxis && _params.InversedControls)
-                MM25DGame.Instance.Players[0].Robot.Sprite.FullRotateZ = true;
-            else
-                MM25DGame.Instance.Players[0].Robot.Sprite.FullRotateZ = false;
+                // FullRotateZ is on only for a horizontal axis with inverted controls.
+                player.Robot.Sprite.FullRotateZ = _params.DisableZAxis && _params.InversedControls;
+            }
 
         }
 
